The envelope equality tests only compare a message carrying one request or answer against a bare message. They never check that two messages carrying different kinds of request, or different kinds of answer, stay unequal. An equality rule that treats, say, a config-get request the same as a config-delete request, or a config-update answer the same as a health-state answer, would pass every current case. I want every pair of listed kinds checked against each other, in both directions, and reported as separate cases. The uplink theory should also pin matching hash codes, as the downlink one already does.

Today the file has two theories fed by TheoryData properties built from lambdas. The downlink theory takes a connector id and an action that sets one request property. It builds two messages with the same id, applies the action to one of them and asserts they differ. It then applies the action to the other and asserts equality and equal hash codes. The uplink theory does the same with answers on a "c1" / Reserve message and also checks that changing the role breaks equality. Both theories only ever compare "one payload" against "no payload" or "the same payload".

That leaves the most likely mistake in an envelope like this unguarded. Each message carries many optional slots, one per kind of request or answer. An equality that compared only which slots are occupied, or folded several slots into one comparison, could tell "something" from "nothing" and still miss the difference between two kinds. Take ConfigGetRequest = new() on one message and ConfigDeleteRequest = new() on another, both with id "c1". Both single-kind cases are covered today, yet nothing asserts that these two messages are unequal. The same holds for ConfigUpdateResponse = new(false, "bad deadband") against PrimaryConnectorHealthStateChanged = new(false). Both carry a false flag, and nothing stops them from comparing equal under a careless rule.

What I want is a pairwise check: for every pair of listed request kinds, and for every pair of listed answer kinds, the two messages must not be equal. To test that, the cases need to be addressable by position rather than locked inside two TheoryData properties. So I am moving the request list into a private static array of tuples, each holding a connector id and a setter. The answer list becomes a private static array of setters. Requests and Answers are still public properties with the same names and types, so the existing theories keep their MemberData references. The properties now just copy the arrays into TheoryData in the same order. Nothing the existing theories see changes: the same seven request rows with the same ids, and the same seven answer rows.

For the pairs I considered taking the two Action arguments directly in a TheoryData of two delegates. I prefer passing index pairs instead. Delegates are not serializable, so the runner probably cannot enumerate such a theory into separate cases and reports it as one lump. A failure would then not say which pair collided. Two ints serialize fine, so each pair shows up as its own case. A small helper builds the (i, j) pairs with i < j for a given count. That gives 21 pairs for each list of seven. RequestPairs and AnswerPairs call it with the array lengths, so adding a new kind to either array extends the pairs automatically.

I only generate pairs with i < j and assert inequality in both directions inside the test. That covers the symmetric case without doubling the number of cases, and it also catches an Equals that is accidentally one-sided. Pairs with i == j are left out on purpose. That situation is exactly what the existing theories already check: the same payload on both sides must be equal.

The connector id needs care in the downlink pair test. The discovery case uses DownlinkControlMessage.Broadcast while the others use "c1". If each message took its own case's id, a pair involving discovery would differ by id alone and the test would prove nothing about the payloads. So both messages in a pair take the id of the first case. For pair (ConfigGetRequest, DiscoveryRequest) both messages are built with "c1". For pair (DiscoveryRequest, GetHistoricalValuesRequest) both are built with Broadcast. Putting a discovery request on a "c1" message is not how the program sends it, but the test is about equality, and equality should not care. The existing doc comment about discovery going to Broadcast still describes the single-case list, so it moves onto the array unchanged.

The uplink pair test is simpler, because every answer goes on a "c1" / Reserve message. Both messages are built that way and only the setter differs. Static payloads such as Browsed and History are shared instances. Inline ones such as new(false, "bad deadband") are fresh per call, but in the pair test they are only compared against a different kind, so value equality within a kind does not come into it.

While touching the uplink theory I am also adding the hash code assertion after the equality assertion, matching what the downlink theory already does. Two equal records must hash alike. For inline payloads like new(false, Reports, "1.4") that relies on the response types hashing by value, which is what record equality should give. If that is not true, the uplink theory is exactly where it ought to fail. This only sharpens the case; no existing assertion is dropped or weakened.

Static initialisation order is not a concern. The arrays sit after Config, Browsed, TagIds, Protocols, Reports and History, and they only reference those fields inside lambdas, which run later during the tests. The pair properties read the array lengths, which are set by the time the runner enumerates member data.

The header comment says static payloads feed "the two theories" and describes only the bare-versus-payload rule. Both become false once there are four theories and a cross-kind rule. I will rewrite it to mention that no two listed kinds may compare equal, and refer to the theories in general. The log-event fact stays as it is.

The new tests pin down a few things. Every distinct pair of request kinds on a message with a shared id compares unequal both ways. Every distinct pair of answer kinds on a "c1" / Reserve message compares unequal both ways. And equal uplink messages hash alike. Since the single-kind theories already check each kind on its own, a failure in a pair test would point directly at the equality rule confusing two specific slots. The index pair in the case name tells which ones.

One thing still has to be checked against the contract types. If the program later adds a request or answer kind, it should be added to the array rather than to the TheoryData properties. Otherwise it would not take part in the pairwise check. With the properties now derived from the arrays, there is no other place left to add a row, so that mistake cannot really happen.

@@ -1,8 +1,9 @@
 /*
  * Checks the equality rules of the control envelopes: each listed request on a
  * DownlinkControlMessage and each listed answer on an UplinkControlMessage must make the message
- * differ from a bare one and match it once both carry the same payload. Static payloads feed the
- * two theories, and a last case checks level ordering and record equality of log events.
+ * differ from a bare one and match it once both carry the same payload, and no two listed kinds
+ * may compare equal to each other. Static payloads feed the theories, and a last case checks
+ * level ordering and record equality of log events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,38 @@
     /// Only the discovery case goes to DownlinkControlMessage.Broadcast; the others target one
     /// connector id.
     /// </summary>
-    public static TheoryData<string, Action<DownlinkControlMessage>> Requests => new()
+    private static readonly (string Connector, Action<DownlinkControlMessage> Set)[] RequestCases =
+    [
+        ("c1", m => m.BrowsingRequest = new()),
+        ("c1", m => m.ConfigGetRequest = new()),
+        ("c1", m => m.ConfigUpdateRequest = new(Config)),
+        ("c1", m => m.ConfigDeleteRequest = new()),
+        ("c1", m => m.GetDiagnosticsRequest = new()),
+        (DownlinkControlMessage.Broadcast, m => m.DiscoveryRequest = new()),
+        ("c1", m => m.GetHistoricalValuesRequest = new(TagIds, DateTime.UnixEpoch, DateTime.UnixEpoch.AddHours(1))),
+    ];
+
+    public static TheoryData<string, Action<DownlinkControlMessage>> Requests
     {
-        { "c1", m => m.BrowsingRequest = new() },
-        { "c1", m => m.ConfigGetRequest = new() },
-        { "c1", m => m.ConfigUpdateRequest = new(Config) },
-        { "c1", m => m.ConfigDeleteRequest = new() },
-        { "c1", m => m.GetDiagnosticsRequest = new() },
-        { DownlinkControlMessage.Broadcast, m => m.DiscoveryRequest = new() },
-        { "c1", m => m.GetHistoricalValuesRequest = new(TagIds, DateTime.UnixEpoch, DateTime.UnixEpoch.AddHours(1)) },
-    };
+        get
+        {
+            var data = new TheoryData<string, Action<DownlinkControlMessage>>();
+            foreach (var (connector, set) in RequestCases)
+            {
+                data.Add(connector, set);
+            }
+
+            return data;
+        }
+    }
 
     /// <summary>
     /// Payloads from the static fields put the same instance into both messages, while inline ones
     /// such as new(false, "bad deadband") are fresh on each call and need value equality to compare
     /// equal.
     /// </summary>
-    public static TheoryData<Action<UplinkControlMessage>> Answers => new()
-    {
+    private static readonly Action<UplinkControlMessage>[] AnswerCases =
+    [
         m => m.BrowsingResponse = Browsed,
         m => m.ConfigGetResponse = new(Config),
         m => m.ConfigUpdateResponse = new(false, "bad deadband"),
@@ -64,7 +79,42 @@
         m => m.DiscoveryResponse = new("1.4", Protocols),
         m => m.PrimaryConnectorHealthStateChanged = new(false),
         m => m.GetHistoricalValuesResponse = History,
-    };
+    ];
+
+    public static TheoryData<Action<UplinkControlMessage>> Answers
+    {
+        get
+        {
+            var data = new TheoryData<Action<UplinkControlMessage>>();
+            foreach (var set in AnswerCases)
+            {
+                data.Add(set);
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Index pairs rather than delegates, so each pair of kinds is reported as its own case.
+    /// </summary>
+    public static TheoryData<int, int> RequestPairs => Pairs(RequestCases.Length);
+
+    public static TheoryData<int, int> AnswerPairs => Pairs(AnswerCases.Length);
+
+    private static TheoryData<int, int> Pairs(int count)
+    {
+        var data = new TheoryData<int, int>();
+        for (var first = 0; first < count; first++)
+        {
+            for (var second = first + 1; second < count; second++)
+            {
+                data.Add(first, second);
+            }
+        }
+
+        return data;
+    }
 
     [Theory]
     [MemberData(nameof(Requests))]
@@ -82,6 +132,21 @@
     }
 
     [Theory]
+    [MemberData(nameof(RequestPairs))]
+    public void DifferentRequestsKeepTheDownlinkMessagesApart(int first, int second)
+    {
+        // Both messages take the first case's id so only the kind of request can tell them
+        // apart.
+        var (connector, setFirst) = RequestCases[first];
+        var one = new DownlinkControlMessage(connector);
+        var other = new DownlinkControlMessage(connector);
+        setFirst(one);
+        RequestCases[second].Set(other);
+        Assert.NotEqual(one, other);
+        Assert.NotEqual(other, one);
+    }
+
+    [Theory]
     [MemberData(nameof(Answers))]
     public void AssigningAnAnswerChangesTheUplinkMessage(Action<UplinkControlMessage> set)
     {
@@ -91,9 +156,22 @@
         Assert.NotEqual(bare, sent);
         set(bare);
         Assert.Equal(bare, sent);
+        Assert.Equal(bare.GetHashCode(), sent.GetHashCode());
         // Changing only the role must break equality, so the role is part of the uplink message's
         // identity.
         Assert.NotEqual(sent, sent with { ConnectorRole = ConnectorRole.Primary });
+    }
+
+    [Theory]
+    [MemberData(nameof(AnswerPairs))]
+    public void DifferentAnswersKeepTheUplinkMessagesApart(int first, int second)
+    {
+        var one = new UplinkControlMessage("c1", ConnectorRole.Reserve);
+        var other = new UplinkControlMessage("c1", ConnectorRole.Reserve);
+        AnswerCases[first](one);
+        AnswerCases[second](other);
+        Assert.NotEqual(one, other);
+        Assert.NotEqual(other, one);
     }
 
     [Fact]
